When a zombie or terrorist behaves oddly, nothing shows why. State changes happen silently, changes to a dead role are dropped without a trace, and a failed sight check gives no hint of what blocked it. I want opt-in, per-role console diagnostics for this, off by default.

ChangeRoleState returns at once when the role is already in Die. Otherwise it overwrites roleState with no record of what came before. Clear casts a single ray from 1.5 units above the role toward the target and returns the negated hit result, so any collider in the way counts as blocking. CanSeeTarget and NoObstacle rest on Clear. When a ZombieQ never leaves Idle or keeps hiding, there is no way to tell whether it saw the player, which state it passed through, or whether a stray collider cut the sight line.

I want this in RoleImp rather than in ZombieQ or Terrorist. Every state change goes through ChangeRoleState, and every line-of-sight check goes through Clear, so two spots cover both subclasses. Logging every frame from UpdateRole would flood the console. A state change is logged only when the state really changes, so AnimAddOk's call with the current roleState stays quiet. A dead role's UpdateRole has no Die case and calls nothing, so the "ignoring" message fires only when something outside, such as OnHit through Killed, tries to revive it. All of this sits behind a public inspector bool, logAi, that defaults to false. With it off, Clear runs exactly the same single Raycast call as today.

With logAi on, Clear uses the RaycastHit overload with the same origin and distance, so the boolean result does not change. It draws the ray, red when blocked and green when clear, and names the blocking collider. The drawn length is clamped at zero because d - 3f is negative when the target is within 3 units. In that case Raycast gets a negative distance and reports no hit, as it does today. A test should pin down that CanSeeTarget and NoObstacle give the same results with logAi on and off.

For example, a role named "Zombie" in Idle that switches to FindingPlayer logs "Zombie: Idle -> FindingPlayer" with logAi on, and nothing with it off. The same role checking a player 20 units away behind a collider named "Crate" returns false from Clear in both cases. With logAi on, it also logs "Zombie: sight to Player blocked by Crate" and draws a red ray.

@@ -63,8 +63,15 @@
 		runSpeed = s;
 	}
 
+	// Logs state changes and blocked sight lines of this role to the console.
+	public bool logAi = false;
+
 	public void ChangeRoleState(RoleState rs){
-		if(roleState == RoleState.Die) return;
+		if(roleState == RoleState.Die){
+			if(logAi && rs != RoleState.Die) Debug.Log(name + ": dead, ignoring " + rs);
+			return;
+		}
+		if(logAi && rs != roleState) Debug.Log(name + ": " + roleState + " -> " + rs);
 		roleState = rs;
 		RoleAnim ra = RoleAnim.IdleAnim;
 		switch(rs){
@@ -196,7 +203,13 @@
 		Vector3 dir = t.position - from;
 		float d = dir.magnitude;
 		dir.Normalize();
-		return !Physics.Raycast(from + dir, dir, d - 3f);
+		if(!logAi) return !Physics.Raycast(from + dir, dir, d - 3f);
+		// With logAi the sight line is drawn in the scene view, red when blocked.
+		RaycastHit hit;
+		bool blocked = Physics.Raycast(from + dir, dir, out hit, d - 3f);
+		Debug.DrawRay(from + dir, dir * Mathf.Max(0f, d - 3f), blocked ? Color.red : Color.green);
+		if(blocked) Debug.Log(name + ": sight to " + t.name + " blocked by " + hit.collider.name);
+		return !blocked;
 	}
 
 	/// <summary>
